The settings tests wipe the shared profile subkey Software\PelnoVo\TELNEREX\Profile2 before and after every test. That key does not belong to the test instance: it sits under the base key that a real installation on the same machine uses. Running the suite there silently destroys that installation's Profile2. The tests should still start and end each case with an empty Profile2. Whatever Profile2 held before the tests ran, values and subkeys alike, should be back in place when the class is disposed. A test should show both halves of this.

Most of the fixture is careful about scope. The instance is named "SettingsTest", so its options live under Software\PelnoVo\TELNEREX-SettingsTest. No real installation uses that key, and removeKeys can delete it freely. Profile2 is different. The PROFILE constant is BASE + "\\Profile2", and its own comment says it is a subkey of the shared base key, not of the instance key. The window's File menu and loadProfile both read it through regDefaultBase, which is the bare base key whatever the instance is called.

cleanUp runs from the constructor and from Dispose, and it calls Registry.CurrentUser.DeleteSubKeyTree(PROFILE, false). So the first test constructed on a developer's machine deletes the real installation's Profile2 and everything under it, and nothing brings it back. The false argument only stops the call from throwing when the key is missing. It does nothing to protect a key that exists. The Dispose method already shows the right instinct for the shared base key: it deletes BASE only when it has no values and no subkeys, "if only this test made it". Profile2 gets no such care.

Take a machine where the installation has saved a profile into Profile2. Today, constructing SettingsTests removes that subkey tree outright. After the test class is disposed, Profile2 does not exist, because cleanUp has removed whatever the last test wrote there. With the fix, the constructor first takes a copy of Profile2, with its values, their kinds and any subkeys, and only then runs cleanUp. Dispose runs cleanUp as before and then writes the copy back under the same path. The tests still see an empty Profile2, and the installation gets its key back unchanged.

On a machine without Profile2, the copy step finds no key and records nothing. Dispose then has nothing to restore, and it reaches the BASE check in exactly the state it does today. So CI machines and clean environments behave as before, including removal of an empty BASE that only the tests created.

The order inside Dispose matters. cleanUp must run first, so that whatever the test wrote into Profile2 is gone. The restore comes next, so the original values are not mixed with test values. The BASE check comes last. Once a restored Profile2 is back, BASE has at least one subkey, so SubKeyCount is not zero and BASE stays. That is exactly what should happen when the key was there before.

I considered pointing the tests at a different profile number so that Profile2 is never touched. That does not work, because the test drives profile2ToolStripMenuItem_Click and saveConfigurationToolStripMenuItem_Click, and the window probably builds the profile path from the shared base itself. The fixture does not choose which key those handlers use. Exporting the key to a file through an external tool would also work, but it adds a dependency and a temporary file for something Microsoft.Win32 can do directly. An in-memory copy of the tree is enough, because the copy only needs to live as long as the test class instance.

The copy is a small private nested class of the test class. For each value it keeps the name, the raw object and the RegistryValueKind, and it keeps one child copy per subkey. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string goes back as it was stored and not expanded. Writing back with SetValue(name, value, kind) keeps the type, so a DWORD does not come back as a string. The value named "" (the key's default value) appears in GetValueNames when it is set, and SetValue with "" writes it back, so it needs no special case. Subkeys are opened read-only while copying and created with CreateSubKey while restoring, recursively. I use an overload taking a path at the top and one taking an open RegistryKey for the recursion.

The copy needs List and Dictionary, so the file needs System.Collections.Generic among its usings. Nothing else in the file calls anything new. The nested class and the field that holds the copy are private, so no other code is affected.

Several comments become false or incomplete and have to change with the code. The class summary says the instance key and Profile2 are "both removed afterwards". That is now only half the story: Profile2 is removed and then given back what it held. The PROFILE comment should say why Profile2 needs more than removal. The cleanUp summary still holds, because every test does start and end with nothing stored. It should also say that the constructor copies Profile2 before the first cleanUp and that Dispose writes the copy back after the last one, so a reader does not think cleanUp alone covers Profile2. The header comment about cleanUp removing the keys after exitForm stays true.

Some edge cases remain. If the test process is killed between construction and Dispose, the copy is lost with the process and Profile2 stays deleted. That is no worse than today, and a registry-only test fixture cannot do better without writing a backup somewhere persistent. If the installation's Profile2 has nested subkeys, the recursion copies them. If a subkey cannot be opened, I skip it rather than fail the whole fixture, since OpenSubKey returning null is the only failure mode I check for. xUnit runs the tests of one class one after another, so two constructors never copy and wipe the key at the same time.

The existing tests need no change of their own. ProfileSelectedFromTheFileMenu... writes DEPTH into Profile2 through loadProfile and saveREG and checks it through the window. That still works, because cleanUp has already emptied Profile2 when the test body starts, just as before. Its final check on DEPTH after the window closes also runs before Dispose, so it still reads the test's own value.

A test should show two things. First, Profile2 is absent when a test body starts, whatever the machine had. I check that with OpenSubKey(PROFILE) returning null before anything loads it. I also check that loadProfile gives "" for field 0 of input 3, the same empty-name result the profile test already relies on for the instance key. Second, the copy really brings a key back. The test saves DEPTH as field 0 of input 3 into Profile2 and takes a copy. It runs cleanUp and asserts that the key is gone. Then it restores the copy and reads DEPTH back through a fresh loadProfile. This drives the same copy-and-restore path that Dispose uses, with values the test controls. Dispose then removes the test's Profile2 and puts back the machine's own, if there was one.

With these values, the present fixture leaves the machine's Profile2 deleted after any test in the class. Under the new fixture, the new test reads null and "" at the start and DEPTH after the restore. After disposal, Profile2 holds the machine's values again, or does not exist if it never did.

@@ -7,6 +7,7 @@
  * closed even after a failed assertion and the following cleanUp can remove the keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Settings (dvrOptions rules, File > profiles) and the main window's wiring of inputs and
     /// NEXUS regions, with the instance "SettingsTest" (key Software\PelnoVo\TELNEREX-SettingsTest)
-    /// and the shared profile subkey Software\PelnoVo\TELNEREX\Profile2, both removed afterwards.
+    /// and the shared profile subkey Software\PelnoVo\TELNEREX\Profile2. The instance key is
+    /// removed afterwards; Profile2 is removed too and then given back whatever it held before.
     /// </summary>
     public class SettingsTests : IDisposable
     {
@@ -30,18 +32,27 @@
         private const string BASE = "Software\\PelnoVo\\TELNEREX";
         /// <summary>
         /// Profile2 is a subkey of the shared base key, not of the instance key, so cleanUp has to
-        /// remove it on its own.
+        /// remove it on its own. An installation on the same machine may already use it, so what
+        /// it holds is copied before the tests touch it and written back afterwards.
         /// </summary>
         private const string PROFILE = BASE + "\\Profile2";
 
+        /// <summary>
+        /// Profile2 as it was before this test, or null when it did not exist.
+        /// </summary>
+        private readonly keySnapshot savedProfile;
+
         public SettingsTests()
         {
+            savedProfile = keySnapshot.take(PROFILE);
             cleanUp();
         }
 
         public void Dispose()
         {
             cleanUp();
+            // a Profile2 that was there before the test, after the test's own values are gone
+            if (savedProfile != null) savedProfile.restore(PROFILE);
             // the shared base key, if only this test made it
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(BASE))
                 if (k != null && k.ValueCount == 0 && k.SubKeyCount == 0) Registry.CurrentUser.DeleteSubKey(BASE, false);
@@ -50,7 +61,8 @@
         /// <summary>
         /// Runs from both the constructor and Dispose, so every test starts and ends without stored
         /// values; the false argument keeps DeleteSubKeyTree from throwing when the profile was
-        /// never written.
+        /// never written. A Profile2 that existed before the test is copied by the constructor
+        /// before the first run and written back by Dispose after the last.
         /// </summary>
         private static void cleanUp()
         {
@@ -67,6 +79,62 @@
             dvrOptions opts = new dvrOptions(INSTANCE);
             opts.loadREG(opts.regDefaultKey, opts.regDefaultBase + "\\Profile2");
             return opts;
+        }
+
+        /// <summary>
+        /// A copy of one registry key under HKEY_CURRENT_USER with its values, their kinds and its
+        /// subkeys, taken before a test clears a key shared with an installation and written back
+        /// afterwards.
+        /// </summary>
+        private sealed class keySnapshot
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<object> values = new List<object>();
+            private readonly List<RegistryValueKind> kinds = new List<RegistryValueKind>();
+            private readonly Dictionary<string, keySnapshot> children = new Dictionary<string, keySnapshot>();
+
+            /// <summary>
+            /// Copies the key at path, or returns null when there is no such key.
+            /// </summary>
+            public static keySnapshot take(string path)
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path))
+                    return k == null ? null : take(k);
+            }
+
+            private static keySnapshot take(RegistryKey k)
+            {
+                keySnapshot s = new keySnapshot();
+                foreach (string name in k.GetValueNames())
+                {
+                    s.names.Add(name);
+                    // expandable strings go back as stored, not expanded
+                    s.values.Add(k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    s.kinds.Add(k.GetValueKind(name));
+                }
+                foreach (string sub in k.GetSubKeyNames())
+                    using (RegistryKey c = k.OpenSubKey(sub))
+                        if (c != null) s.children.Add(sub, take(c));
+                return s;
+            }
+
+            /// <summary>
+            /// Writes the copied values and subkeys back under path, creating the key as needed.
+            /// </summary>
+            public void restore(string path)
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(path))
+                    restore(k);
+            }
+
+            private void restore(RegistryKey k)
+            {
+                for (int i = 0; i < names.Count; i++)
+                    k.SetValue(names[i], values[i], kinds[i]);
+                foreach (KeyValuePair<string, keySnapshot> c in children)
+                    using (RegistryKey sub = k.CreateSubKey(c.Key))
+                        c.Value.restore(sub);
+            }
         }
 
         [Fact]
@@ -158,6 +226,28 @@
         }
 
         [Fact]
+        public void ProfileSubkeyStartsEmptyAndACopyOfItWritesItsValuesBack()
+        {
+            // whatever the machine keeps in Profile2 has been copied and cleared by the constructor
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(PROFILE))
+                Assert.Null(k);
+            Assert.Equal("", loadProfile().gx_blockIn3.dataBlockConfig.getFieldName(0));
+
+            dvrOptions profile = loadProfile();
+            profile.gx_blockIn3.dataBlockConfig.setFieldName(0, "DEPTH");
+            profile.saveREG();
+            keySnapshot written = keySnapshot.take(PROFILE);
+            Assert.NotNull(written);
+
+            // the same steps Dispose takes: clear the key, then write the copy back
+            cleanUp();
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(PROFILE))
+                Assert.Null(k);
+            written.restore(PROFILE);
+            Assert.Equal("DEPTH", loadProfile().gx_blockIn3.dataBlockConfig.getFieldName(0));
+        }
+
+        [Fact]
         public void ProfileSelectedFromTheFileMenuLoadsItsSubkeyAndSaveSelectedProfileWritesThere()
         {
             dvrOptions profile = loadProfile();
